Callers that get a PostModel reply have no direct way to ask whether it reports a failure. Each one has to repeat the null-or-empty test on Error itself. The model should answer that question itself, without changing what gets serialized.

PostModel is a bag of public auto-properties. The header comment says it has no logic, checks or methods. The failure signal in a reply is the Error string, which reads null until someone assigns it. So a caller that wants to know whether a post failed writes !string.IsNullOrEmpty(model.Error) by hand. The upload path already does exactly that after posting. Every new caller has to remember the same rule: null and empty both mean "no error". It is easy to slip and test only for null, which would treat an empty string as a failure.

I want the model to own that rule. The obvious shape is a read-only bool property next to Error. But the type is [Serializable] and travels through Client.Post, and I don't know for sure which serializer runs there. Runtime serialization only stores fields, so a computed property would be harmless in that case. A property-based serializer, though, would probably emit it as a new member on the wire, and the server side may rely on that shape. A plain method is ignored by every serializer. So I'll add a HasError() method rather than a property, and the stored and sent shape stays exactly as it is.

The method just returns !string.IsNullOrEmpty(Error), the same test the upload caller already uses. So switching that caller over later changes nothing. Examples: with Error unset (null), the reply today needs the manual check to read "no error", and HasError() returns false. With Error set to "", it also returns false. With Error set to "timeout", it returns true. With Error set to " ", it returns true, matching the existing check, which does not trim. A test should cover all four of these values.

No existing member changes name, type or default, so the current callers compile and behave as before. The header comment becomes false once the class has a method, so I'll rewrite it to say that HasError is the only logic. The doc comment on the method should say why it is a method and not a property, so that nobody "tidies" it into one later.

@@ -1,7 +1,7 @@
 /*
- * Carries a flat record of values as public read-write auto-properties with no logic, checks or
- * methods, so callers may set and read members in any order and nothing keeps the members
- * consistent with one another.
+ * Carries a flat record of values as public read-write auto-properties, so callers may set and
+ * read members in any order and nothing keeps the members consistent with one another. The only
+ * logic is HasError, which reports whether the Error member carries a message.
  */
 using System;
 
@@ -67,6 +67,15 @@
         public string FInvoiceBankNumber { get; set; }
         public DateTime DateNow { get; set; }
         public string Error { get; set; }
+        /// <summary>
+        /// Reports whether the Error member holds a message; an unset (null) or empty Error
+        /// counts as no error. This is a method rather than a property so that no serializer
+        /// picks it up and the serialized shape stays the same.
+        /// </summary>
+        public bool HasError()
+        {
+            return !string.IsNullOrEmpty(Error);
+        }
         public string FValue { get; set; }
         public string FValue2 { get; set; }
         public string FBucket { get; set; }
